When a project or stage status change is refused because some stages are in the wrong status, the message gives only the general rule. On a project with many stages the user has to hunt for the ones at fault. These refusals should also name the stages concerned, after the existing wording, both when the project itself is changed and when only stages are. A long list should be cut short, with a count of the stages left out. Which changes are accepted or refused must stay as it is.

`ValidateStatusChange` has four refusals that turn on the status of stages. Closing a project fails when a stage outside the request is neither `Complete` nor `Unsuccessful`. Moving a project to `Proposal` fails when a stage outside the request is neither `Proposal` nor `Complete`. The other two concern changes to stages alone, on a `Proposal` project and on a closed one. All four report a fixed text from `Strings` and nothing else, so the answer says which rule was broken but not by which stage.

The first two are the more awkward ones. The stages at fault there are precisely those the user did not put in the request, so nothing in what they submitted points to them. The code does find them, but it asks with `Any`, which reduces the answer to a yes or no, and the identity of the stages is lost before the message is built. That is the cause, and it is cheap to mend: collect the matches with `Where` under the same predicate, test whether there are any, and use their names.

Take a project being closed with three stages: Design with id 1 and Build with id 3, both open, and Survey with id 2, which is `Complete`. With `StageIds` of [1], Design is covered by the request and Survey is already closed, so Build alone trips the check. Under the present lines the user gets the bare `CompleteOrUnsuccessfulProjectsCannotHaveOpenStages` text. Under the new lines the same text is followed by "(Build)". With `StageIds` empty, it is followed by "(Design, Build)", in the order the project holds its stages. With [1, 3] no stage matches and this check raises nothing, before and after.

I considered adding one `StageResults` entry per stage instead of extending the message. For the closing check that goes wrong, because the message itself lives in `ProjectResults`, and the comment just below says each assignment there replaces the previous one. If the unallocated-costs rule then takes over, the open-stage message disappears while loose stage names stay behind in `StageResults` with nothing to explain them. Keeping the names inside the message means they come and go together. It also leaves the number of results as it is, which is kinder to whatever displays them.

For the stage-only refusals, every stage in `statusStages` is at fault, since they all head for the one target status that the rule rejects. So I pass the whole list. The user did choose these stages, so the gain is smaller, but the same rule text would otherwise appear with names in one situation and without them in another. It also makes plain which of the chosen stages the refusal covers.

The wording comes from localised resources, and I do not want to add a resource string or glue English words onto a translated sentence. Parentheses, commas and a plus sign carry the extra information in any language. A small private helper, `AppendStageNames`, does this in one place, so all four refusals read alike. If a translation ends in a full stop, the names come after it in brackets, which still reads acceptably.

Length needs a limit, because a large project could have dozens of open stages. I stop at ten names and give the rest as a number. Twelve open stages called S1 to S12 produce "(S1, S2, S3, S4, S5, S6, S7, S8, S9, S10, +2)". Exactly ten stages show all ten and no count, because the remainder is then zero and the suffix appears only when it is above zero. Ten is a judgement rather than a derived figure, so it sits in a constant where it is easy to change.

Stages without a usable name are skipped, and if none is left the original message comes back untouched, so nobody sees an empty pair of brackets. Two stages that share a name are both listed, since they are two separate obstacles and merging them would understate the work. The skipped ones do not enter the count either; a stage name is probably mandatory, so I see this as a safeguard and not as a common path.

The decisions themselves do not move. Both `Any` predicates carry over word for word into `Where`, and the two stage-only conditions are not touched. What a caller can notice is the longer message text. Anything that compares these messages for exact equality with the resource string would stop matching; that is unlikely for localised display text, but it still has to be checked.

A test should pin the closing example above with `StageIds` of [1], checking that Build is named and that Design and Survey are not. A second should move a project to `Proposal` with one unrequested stage that is `Complete` and one that is open, and expect only the open one in the text. The two stage-only refusals each deserve a case with two requested stages. Finally, ten and eleven offending stages settle the limit: the former without a count, the latter ending in "+1)".

@@ -245,7 +245,8 @@
         /// Collects every rule violation for the requested change without modifying data.
         /// Project-level problems go into `ProjectResults`, which holds one message, and
         /// stage-level problems are appended to `StageResults`. `Success` is set false at the end
-        /// if either holds anything.
+        /// if either holds anything. Refusals caused by the status of stages name those stages in
+        /// the message.
         /// </summary>
         private ProjectStatusChangeResult ValidateStatusChange(long OrganisationId, long ProjectId, ProjectStatusChangeValues ProjectStatusChange, ProjectStatusChangeResult ProjectStatusChangeResult)
         {
@@ -274,10 +275,13 @@
                     // `Complete` or `Unsuccessful`. Requested stages are being closed alongside
                     // it. Example: stage 1 is open and stage 2 is complete. A request with
                     // StageIds [1] passes, but StageIds [] fails.
-                    if (project.Stages.Any(a => !ProjectStatusChange.StageIds.Contains(a.Id) &&
-                                                (a.StatusTypeId != (long)StatusType.Complete && a.StatusTypeId != (long)StatusType.Unsuccessful)))
-                    {
-                        ProjectStatusChangeResult.ProjectResults = new ValidationResult<IdNamePair>(null, Strings.CompleteOrUnsuccessfulProjectsCannotHaveOpenStages);
+                    var openStages = project.Stages.Where(a => !ProjectStatusChange.StageIds.Contains(a.Id) &&
+                                                               (a.StatusTypeId != (long)StatusType.Complete && a.StatusTypeId != (long)StatusType.Unsuccessful)).ToList();
+
+                    if (openStages.Any())
+                    {
+                        ProjectStatusChangeResult.ProjectResults = new ValidationResult<IdNamePair>(null,
+                            AppendStageNames(Strings.CompleteOrUnsuccessfulProjectsCannotHaveOpenStages, openStages.Select(a => a.Name)));
                     }
 
                     // Unallocated-costs stages that still have any transaction statistics block
@@ -324,10 +328,13 @@
                 // `Proposal` or `Complete`.
                 if (newStatusTypeId == (long)StatusType.Proposal && ProjectStatusChange.ProjectId != 0)
                 {
-                    if (projectStagesStatusChange.Any(a => a.StatusTypeId != (long)StatusType.Proposal &&
-                                                           a.StatusTypeId != (long)StatusType.Complete))
-                    {
-                        ProjectStatusChangeResult.StageResults.Add(new ValidationResult<IdNamePair>(null, Strings.ProposalProjectsCannotHaveNonProposalOpenStages));
+                    var nonProposalStages = projectStagesStatusChange.Where(a => a.StatusTypeId != (long)StatusType.Proposal &&
+                                                                                 a.StatusTypeId != (long)StatusType.Complete).ToList();
+
+                    if (nonProposalStages.Any())
+                    {
+                        ProjectStatusChangeResult.StageResults.Add(new ValidationResult<IdNamePair>(null,
+                            AppendStageNames(Strings.ProposalProjectsCannotHaveNonProposalOpenStages, nonProposalStages.Select(a => a.Name))));
                     }
                 }
 
@@ -341,7 +348,8 @@
                     newStatusTypeId != (long)StatusType.Complete &&
                     statusStages.Any())
                 {
-                    ProjectStatusChangeResult.StageResults.Add(new ValidationResult<IdNamePair>(null, Strings.ProposalProjectsCannotHaveNonProposalOpenStages));
+                    ProjectStatusChangeResult.StageResults.Add(new ValidationResult<IdNamePair>(null,
+                        AppendStageNames(Strings.ProposalProjectsCannotHaveNonProposalOpenStages, statusStages.Select(a => a.Name))));
                 }
 
                 // For a stage-only change on a closed project, requested stages may only move to
@@ -353,7 +361,8 @@
                         newStatusTypeId != (long)StatusType.Unsuccessful &&
                         newStatusTypeId != (long)StatusType.Complete)
                     {
-                        ProjectStatusChangeResult.StageResults.Add(new ValidationResult<IdNamePair>(null, Strings.CompleteOrUnsuccessfulProjectsCannotHaveOpenStages));
+                        ProjectStatusChangeResult.StageResults.Add(new ValidationResult<IdNamePair>(null,
+                            AppendStageNames(Strings.CompleteOrUnsuccessfulProjectsCannotHaveOpenStages, statusStages.Select(a => a.Name))));
                     }
                 }
             }
@@ -447,6 +456,38 @@
             }
 
             return ProjectStatusChangeResult;
+        }
+
+        /// <summary>
+        /// The most stage names listed in one status change message; any others are only counted.
+        /// </summary>
+        private const int MaxStageNamesInMessage = 10;
+
+        /// <summary>
+        /// Adds the names of the stages that caused a refusal to the end of its message. For
+        /// example, the stages "Design" and "Build" add "(Design, Build)". Only punctuation and
+        /// numbers are added, so the result suits any language.
+        /// </summary>
+        private static string AppendStageNames(string message, IEnumerable<string> stageNames)
+        {
+            var names = stageNames.Where(a => !string.IsNullOrWhiteSpace(a)).ToList();
+
+            // Without any usable name the message stands on its own.
+            if (names.Count == 0)
+            {
+                return message;
+            }
+
+            var nameList = string.Join(", ", names.Take(MaxStageNamesInMessage));
+
+            // Names beyond the limit are shown as a count, so twelve names end with "+2".
+            var hiddenCount = names.Count - MaxStageNamesInMessage;
+            if (hiddenCount > 0)
+            {
+                nameList = string.Format("{0}, +{1}", nameList, hiddenCount);
+            }
+
+            return string.Format("{0} ({1})", message, nameList);
         }
 
         /// <summary>
